The bike picker always opens on the first bike, even when the player saved a different bike as current. The player then has to page back to the bike they already use. The picker should open on the saved current bike, and fall back to the first bike when the saved position is not valid.

Today `Start` sets `m_nCurrentMotoIndex` to 0 and calls `ShowMoto`. A comment there says this is deliberate: the window opens on the first bike rather than the saved one. `PlayerBase` already tracks the current bike in `m_nCurrentMotoIndex`, and the start-game handler writes it back and saves it. So the picker knows the player's choice but ignores it when it opens. The result is an unneeded round of paging every time, and a start button that by default switches the player off their chosen bike.

The simplest fix is to seed the local index from `m_Client.m_PlayerBase.m_nCurrentMotoIndex`. I don't trust the stored value blindly, though. It comes from saved data, and `ShowMoto` indexes `m_lMotoItems` directly. An index past the end of the list, for example after the bike list shrinks, would throw on the first frame. I'll put the lookup in a small private helper beside `ShowMoto`. It returns the saved index when it lies inside the list and 0 otherwise. `Start` then uses that helper. The paging handlers stay as they are, because they already wrap correctly from whatever index they start at.

Two examples. With four bikes and a saved current index of 2, the picker opens on bike 0 today and on bike 2 afterwards, showing the start button because that bike is owned. With three bikes and a stale saved index of 5, the helper returns 0, so the picker opens on the first bike exactly as it does now. A negative saved value is handled the same way. An empty bike list still fails in `ShowMoto` at index 0, just as it does today, so behaviour there is unchanged.

The misleading comment in `Start` has to be rewritten. A test should pin down three cases: a valid saved index opens on that bike, an index equal to the list count falls back to 0, and paging left from the restored index still wraps to the last bike.

@@ -32,8 +32,8 @@
 		m_StartGameBtn = m_Win.transform.Find("StarGame").gameObject;
 		m_BuyMotoBtn = m_Win.transform.Find("Buy").gameObject;
 		
-		// Always opens on the first bike rather than the saved current one.
-		m_nCurrentMotoIndex = 0;
+		// Opens on the saved current bike, or on the first bike when the saved index is invalid.
+		m_nCurrentMotoIndex = GetSavedMotoIndex();
 		ShowMoto();
 		WinEvent();
 	}
@@ -52,6 +52,20 @@
 		
 		m_StartGameBtn.GetComponent<UIGameEvent>().onClick = MotoChange_StartGameBt_Event;
 		m_BuyMotoBtn.GetComponent<UIGameEvent>().onClick = MotoChange_BuyBt_Event;
+	}
+	
+	//取得保存的摩托位置
+	int GetSavedMotoIndex()
+	{
+		int nCount = m_Client.m_PlayerBase.m_lMotoItems.Count;
+		int nIndex = m_Client.m_PlayerBase.m_nCurrentMotoIndex;
+		// Falls back to the first bike when the saved index lies outside the list.
+		if(nIndex < 0 || nIndex >= nCount)
+		{
+			return 0;
+		}
+		
+		return nIndex;
 	}
 	
 	//显示摩托车
